The path box shortens long paths with an ellipsis, and nothing shows the full path. Hovering reveals nothing. Right-clicking brings up the standard text menu, so Copy copies the shortened display text, not a path anyone can use. There is also no quick way to jump to the chosen file or folder on disk.

Wanted:
- Hovering the text shows the complete path, with a way to switch this off.
- Hovering the browse button explains what it will browse for.
- Right-clicking the text offers copying the real path and opening its location in the shell.

The control is a text box for a path with a browse button beside it. The text box is a `TextBoxEllipsis` set to `AutoEllipsis = EllipsisFormat.Middle`, and the designer text is already the shortened form "C:\Start...Yeah\Path\End". The real value lives in the `path` field, which starts as "C:\Start\AnExamplePath\To\Your\Stuff\Middle\Ellipse\Test\Here\Yeah\Path\End.txt". The `Path` setter stores the value and writes it to `FilepathTB.Text`; from there the ellipsis box probably shortens it to fit the width.

The visible text is therefore usually not the value. The user has no way to read the full path short of making the control wider. The box is `ReadOnly` by default, so the native context menu of the text box is all the user can use. Its Copy puts the shortened string on the clipboard. Pasting "C:\Start...Yeah\Path\End" into the shell or a mail gets nothing useful.

The browse button shows only an image, `Resources.folder_horizontal`, whatever the `FileSystemObjectMode`. Nothing tells the user whether it picks a file or a folder, or what the dialog will ask. The `BrowserPrompt` string already exists for the dialog, so it is the obvious text for a hint on the button too.

The first part of the fix is a `ToolTip`. The `components` field is declared but stays null, and `Dispose` only disposes it when it is not null. I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and build both the tooltip and the context menu against it. `Dispose` then cleans them up with no change there. Each new field follows the file's existing style: fully qualified `System.Windows.Forms` types and a designer-style section with its comment banner.

The path tooltip is kept current by a small helper that sets the full `path` as the tip on `FilepathTB`. It clears the tip when the path is null or empty, or when the new `ShowPathToolTip` property is false. The `Path` setter calls it after writing the text, and the new property's setter calls it too. Someone with short paths and ellipsis set to `None` can turn the tip off when it only repeats the text.

For the button, `BrowserPrompt` and `FileSystemObjectMode` are now auto-properties with no backing fields, so nothing reacts when they change. I give them private fields, `_browserPrompt` and `_fileSystemObjectMode`, and setters that refresh the button tip. The mode field is initialised to `FileSystemObjectType.File`, the same as the enum default the auto-property had. Getters return exactly what was set, so the other half of the class still reads the same values and callers that assign a mode see no difference. The tip is the prompt when there is one; otherwise "Browse for a folder" or "Browse for a file" by mode.

I also considered showing the full path by setting the `Text` to it on focus and letting the ellipsis come back on leave. I don't take it. It depends on how `TextBoxEllipsis` treats its `Text` on every assignment, which this class does not control. It would also move the box's contents under the user while they tab through a form. A tooltip leaves the display alone and only adds information.

The second part is a `ContextMenuStrip` assigned to `FilepathTB.ContextMenuStrip`, with two items: copy the path, and open its location. Assigning it replaces the native text menu on right-click. That is deliberate: the native Copy is the one that copies the wrong string. When `ReadOnly` is false the user loses the menu's Paste, but Ctrl+V and the other keyboard shortcuts of the text box stay as they were.

Copy puts the real `path` on the clipboard, never the displayed text. `Clipboard.SetText` rejects an empty string, so the handler returns early in that case. It also catches `ExternalException`, which the clipboard throws when another process holds it; the menu then does nothing rather than crashing the host form. Open location uses `File.Exists` and `Directory.Exists`. For a file it starts the shell with "/select," and the quoted path, so the file is highlighted in its folder. For a folder it opens the folder itself. Anything else returns without doing anything, and a `Win32Exception` from `Process.Start` is swallowed the same way.

The menu's `Opening` handler decides what is enabled before the menu shows. Copy is enabled when there is a path. Open is enabled only when the path exists as a file or a folder, and its caption becomes "Open Folder" or "Open Containing Folder" to match. `File.Exists` and `Directory.Exists` return false instead of throwing for null or malformed input. With `MultiSelect` the stored string is probably not a single existing path, so Open simply greys out there. Copy still copies whatever `Path` holds.

The class has a property named `Path`, which hides the `System.IO.Path` type inside it. I add `using System.IO;` and `using System.Diagnostics;` but use only `File`, `Directory` and `Process`, never `Path.` calls. `Image` already lives alongside `System.Drawing.Image` in the same way. `CancelEventHandler`, `CancelEventArgs` and `Win32Exception` come from `System.ComponentModel`, which is already imported. The initial tooltips are set by calling both helpers at the end of `InitializeComponent`, after layout resumes. At that point every field they touch exists.

Take the default control. Today, hovering shows nothing, and right-click → Copy gives "C:\Start...Yeah\Path\End". Afterwards, hovering shows the whole path ending in "End.txt". Right-click offers "Copy Path", enabled, and "Open Containing Folder", greyed out because that example file does not exist. After `box.Path = @"C:\a.txt"`, the tip reads "C:\a.txt" and Copy puts exactly that on the clipboard. If such a file existed, Open would start the shell with /select,"C:\a.txt". With `FileSystemObjectMode = Folder` and no prompt, the button tip reads "Browse for a folder". Setting `BrowserPrompt` to "Pick the output folder" replaces it with that text.

Nothing that callers already rely on moves. `ContainerPN` is still the only child of the control and still holds exactly one `TextBoxEllipsis`, because neither the tooltip nor the menu is added to any `Controls` collection. `BrowseButton` keeps its click wiring. `Path`, `EllipsisPosition`, `ScaleFont`, `FontStyle` and `TextFont` behave as before, and `PathChanged` is raised exactly where it was. Tests should pin down a few things:
- The tooltip on the path box equals the full `Path` after it is set, and is empty once `ShowPathToolTip` is false.
- The button tip follows `BrowserPrompt` and the mode.
- After the path box's menu opens, the open item is disabled for a path that does not exist, and Copy is disabled for an empty path.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using fenrevan.Winforms.Base.Designers;
 using fenrevan.Winforms.Base.Dialogs;
@@ -18,22 +20,45 @@
         private fenrevan.Winforms.Base.UIElements.TextBoxEllipsis FilepathTB;
         public fenrevan.Winforms.Base.UIElements.Button BrowseButton;
         private System.Windows.Forms.Panel ContainerPN;
+        private System.Windows.Forms.ToolTip PathToolTip;
+        private System.Windows.Forms.ContextMenuStrip PathMenu;
+        private System.Windows.Forms.ToolStripMenuItem CopyPathMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem OpenLocationMenuItem;
 
         private string path = "C:\\Start\\AnExamplePath\\To\\Your\\Stuff\\Middle\\Ellipse\\Test\\Here\\Yeah\\Path\\End.txt";
         private Image _image = Resources.folder_horizontal;
         private ImageLayout _imageLayout = ImageLayout.Center;
         private bool _readonly = true;
         private EllipsisPositions _ellipsisPosition = EllipsisPositions.End;
+        private bool _showPathToolTip = true;
+        private string _browserPrompt;
+        private FileSystemObjectType _fileSystemObjectMode = FileSystemObjectType.File;
 
         public event FileSystemObjectPathChanged PathChanged;
 
         [DisplayName("Dialog Box User Prompt")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public string BrowserPrompt { get; set; }
+        public string BrowserPrompt
+        {
+            get { return _browserPrompt; }
+            set
+            {
+                _browserPrompt = value;
+                UpdateBrowseToolTip();
+            }
+        }
 
         [DisplayName("File Object Mode")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public FileSystemObjectType FileSystemObjectMode { get; set; }
+        public FileSystemObjectType FileSystemObjectMode
+        {
+            get { return _fileSystemObjectMode; }
+            set
+            {
+                _fileSystemObjectMode = value;
+                UpdateBrowseToolTip();
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Font TextFont
@@ -94,6 +119,7 @@
             {
                 path = value;
                 FilepathTB.Text = path;
+                UpdatePathToolTip();
             }
         }
 
@@ -151,6 +177,85 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool MultiSelect { get; set; }
 
+        [DisplayName("Show Path Tool Tip")]
+        [Description("Whether hovering the textbox shows the full, unshortened Path")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowPathToolTip
+        {
+            get { return _showPathToolTip; }
+            set
+            {
+                _showPathToolTip = value;
+                UpdatePathToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the full Path on hover, as the textbox itself usually only shows a shortened form
+        /// </summary>
+        private void UpdatePathToolTip()
+        {
+            string tip = _showPathToolTip && !string.IsNullOrEmpty(path) ? path : null;
+            PathToolTip.SetToolTip(FilepathTB, tip);
+        }
+
+        /// <summary>
+        /// Tells the user what the Browse Button is going to ask for
+        /// </summary>
+        private void UpdateBrowseToolTip()
+        {
+            string tip = !string.IsNullOrEmpty(_browserPrompt)
+                ? _browserPrompt
+                : _fileSystemObjectMode == FileSystemObjectType.Folder ? "Browse for a folder" : "Browse for a file";
+            PathToolTip.SetToolTip(BrowseButton, tip);
+        }
+
+        private void PathMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasPath = !string.IsNullOrEmpty(path);
+            bool isFile = hasPath && File.Exists(path);
+            bool isFolder = hasPath && !isFile && Directory.Exists(path);
+
+            CopyPathMenuItem.Enabled = hasPath;
+            OpenLocationMenuItem.Enabled = isFile || isFolder;
+            OpenLocationMenuItem.Text = isFolder ? "Open Folder" : "Open Containing Folder";
+        }
+
+        private void CopyPathMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process, leave it as it is
+            }
+        }
+
+        private void OpenLocationMenuItem_Click(object sender, System.EventArgs e)
+        {
+            string arguments;
+            if (File.Exists(path))
+                arguments = "/select,\"" + path + "\"";
+            else if (Directory.Exists(path))
+                arguments = "\"" + path + "\"";
+            else
+                return;
+
+            try
+            {
+                Process.Start("explorer.exe", arguments);
+            }
+            catch (Win32Exception)
+            {
+                // The shell could not be started, nothing more can be done here
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -162,10 +267,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.FilepathTB = new fenrevan.Winforms.Base.UIElements.TextBoxEllipsis();
             this.BrowseButton = new fenrevan.Winforms.Base.UIElements.Button();
             this.ContainerPN = new System.Windows.Forms.Panel();
+            this.PathToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.PathMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyPathMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.OpenLocationMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ContainerPN.SuspendLayout();
+            this.PathMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // FilepathTB
@@ -174,6 +285,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.FilepathTB.AutoEllipsis = fenrevan.Winforms.Base.Enums.EllipsisFormat.Middle;
             this.FilepathTB.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.FilepathTB.ContextMenuStrip = this.PathMenu;
             this.FilepathTB.Cue = null;
             this.FilepathTB.FontStyle = System.Drawing.FontStyle.Regular;
             this.FilepathTB.Location = new System.Drawing.Point(0, 0);
@@ -217,6 +329,35 @@
             this.ContainerPN.Size = new System.Drawing.Size(168, 24);
             this.ContainerPN.TabIndex = 2;
             // 
+            // PathToolTip
+            // 
+            this.PathToolTip.AutoPopDelay = 10000;
+            this.PathToolTip.InitialDelay = 500;
+            this.PathToolTip.ReshowDelay = 100;
+            // 
+            // PathMenu
+            // 
+            this.PathMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyPathMenuItem,
+            this.OpenLocationMenuItem});
+            this.PathMenu.Name = "PathMenu";
+            this.PathMenu.Size = new System.Drawing.Size(201, 48);
+            this.PathMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PathMenu_Opening);
+            // 
+            // CopyPathMenuItem
+            // 
+            this.CopyPathMenuItem.Name = "CopyPathMenuItem";
+            this.CopyPathMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.CopyPathMenuItem.Text = "Copy Path";
+            this.CopyPathMenuItem.Click += new System.EventHandler(this.CopyPathMenuItem_Click);
+            // 
+            // OpenLocationMenuItem
+            // 
+            this.OpenLocationMenuItem.Name = "OpenLocationMenuItem";
+            this.OpenLocationMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.OpenLocationMenuItem.Text = "Open Containing Folder";
+            this.OpenLocationMenuItem.Click += new System.EventHandler(this.OpenLocationMenuItem_Click);
+            // 
             // FolderBrowserTextBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -232,7 +373,10 @@
             this.Resize += new System.EventHandler(this.FolderBrowserTextBox_Resize);
             this.ContainerPN.ResumeLayout(false);
             this.ContainerPN.PerformLayout();
+            this.PathMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+            UpdatePathToolTip();
+            UpdateBrowseToolTip();
         }
 
         public enum EllipsisPositions
